The frame and menu test accepts a theme palette in which two elements carry the same id, although SkinThemeSettingMenuActor finds the palette's radios and buttons by id and may then get hold of the wrong one. The test should fail when any id the actor needs is missing or stands on more than one element, and the failure should say which id and how many elements carry it.

The last part of the test gathers the id of every descendant of IDC_SkinThemeSettingMenu into a HashSet and then asks whether seven known ids are in it. That answers only whether an id is present. A set drops repeats without a word, so the number of elements behind each id is lost before the assertion runs. The menus just above are treated more strictly: byId is built with ToDictionary, which throws when two ContextMenu elements share an id. The palette is therefore the place here where a duplicate slips through.

This matters because the comment says SkinThemeSettingMenuActor finds these controls by id. With two elements under one id, a lookup most likely returns one of them, and the other is left without its state or its handler. How the actor's lookup picks between them still has to be checked, but neither outcome is one the test should wave through, and a copied radio whose id was never changed is an easy slip in a hand-edited menu file.

Take a palette where IDC_DarkSkin stands on two radios and the other six ids stand once. Today the set holds IDC_DarkSkin a single time, the Where yields nothing and Assert.Empty passes. With a count per id, the result holds "IDC_DarkSkin x2" and the assertion fails on it. If instead IDC_Cancel is absent, today's result holds "IDC_Cancel" and the test fails; it still fails afterwards, with "IDC_Cancel x0", so the presence check loses nothing and the text tells a missing id from a repeated one.

I could copy the menus and use ToDictionary on the descendants, but that is wrong for this tree. Descendants takes in elements of every depth, some of which may well have no id, and a null key makes ToDictionary throw. It would also reject repeats among ids the actor never asks for, which is more than this check is about. Grouping the elements with ToLookup and counting only the required ids avoids both: elements without an id are filtered out first, and an id that nobody carries gives an empty group with a count of zero instead of an exception.

I put the counting in a small private helper that takes the elements and the ids, so the assertion reads as one statement and the rule is written down once. The seven ids and the scope of the search stay as they are. The summary above the test lists what goes wrong for each kind of mismatch, so it gains the repeated palette id. The menu file itself probably has each id once already; if it does not, the stricter test is right to fail.

@@ -12,7 +12,8 @@
         /// <summary>
         /// A widget whose command the table does not declare runs no actor and no updater; a status
         /// bar widget HwordFrame.UpdateStatusbar looks for and the frame lacks is never shown or
-        /// hidden, and a menu the code opens by name and the file lacks never opens.
+        /// hidden, a menu the code opens by name and the file lacks never opens, and a theme palette
+        /// control whose id a second element carries too may not be the one the actor finds.
         /// </summary>
         [Fact]
         public void TheFrameAndMenusNameDeclaredCommandsAndHoldTheIdsTheCodeFinds()
@@ -35,10 +36,26 @@
             XElement menus = XDocument.Load(Path.Combine(folder, "HwordViewer_context_menus.xml")).Root;
             Dictionary<string, XElement> byId = menus.Elements("ContextMenu").ToDictionary(e => (string)e.Attribute("id"));
             Assert.Empty(new[] { "IDC_Default", "IDC_SkinThemeSettingMenu", "IDC_DramezaSpaceTitleBarButtonMenu" }.Where(i => !byId.ContainsKey(i)));
-            // the theme palette's radios and buttons SkinThemeSettingMenuActor finds (Setting and Cancel without a check)
-            HashSet<string> palette = new HashSet<string>(byId["IDC_SkinThemeSettingMenu"].Descendants().Select(e => (string)e.Attribute("id")));
-            Assert.Empty(new[] { "IDC_BasicSkin", "IDC_LightGray", "IDC_DarkSkin", "IDC_SystemSetting", "IDC_UserSettingButton", "IDC_Setting", "IDC_Cancel" }
-                .Where(i => !palette.Contains(i)));
+            // the theme palette's radios and buttons SkinThemeSettingMenuActor finds (Setting and Cancel without a check),
+            // each on one element only
+            Assert.Empty(IdsNotOnOneElement(
+                byId["IDC_SkinThemeSettingMenu"].Descendants(),
+                "IDC_BasicSkin", "IDC_LightGray", "IDC_DarkSkin", "IDC_SystemSetting", "IDC_UserSettingButton", "IDC_Setting", "IDC_Cancel"));
+        }
+
+        /// <summary>
+        /// Those of the ids that no element or more than one element carries, each with the number of
+        /// elements that do ("IDC_Cancel x0"). Elements without an id are passed over.
+        /// </summary>
+        private static List<string> IdsNotOnOneElement(IEnumerable<XElement> elements, params string[] ids)
+        {
+            ILookup<string, XElement> carriers = elements
+                .Where(e => e.Attribute("id") != null)
+                .ToLookup(e => (string)e.Attribute("id"));
+            return ids
+                .Where(i => carriers[i].Count() != 1)
+                .Select(i => i + " x" + carriers[i].Count())
+                .ToList();
         }
     }
 }
